Subdue misses duplicate cards played at the same moment

Subdue should weaken every opponent card already on its channel. It remembers which cards it has hit by card ID plus played time. If the opponent has two copies of the same card with the same played time, for example placed in the same frame, both produce the same record. Only the first copy is weakened. The second keeps its full attack, even when it should fall to zero and be cleared.

Each copy should get the effect exactly once. Repeated checks must still never apply it twice. Records already kept for single copies should stay valid.

Today `EnableEffect` walks the cards from `GetChannelCards(channelCard.player, false)`. For each one it builds `affectedCardIdentification` from `GetCardDefinition().GetID()`, a dash and `PlayedTime`. It applies the boost only when that string is not yet in `affectedCards` and the card was played at or before this one. After applying, it adds the string to the dictionary. That key is meant to mark one played card instance, but it only marks one combination of definition and time.

Two copies of the same card can carry an identical `PlayedTime`, for instance when both land in the same frame. They then share a key. Say the opponent has two copies of card "X", both with `PlayedTime` 12.5, and this card has `PlayedTime` 14. The first copy builds "X-12.5". The key is absent and 14 >= 12.5, so the copy gets the missile and `AddEffect`, and the key is recorded. The second copy builds "X-12.5" as well. `ContainsKey` is now true, so the copy is skipped silently. It never loses attack, never reaches the `GetAttack() <= 0` check, and is never queued in `cardsToDestroy`.

The obvious alternative is to key the dictionary by the `ChannelCard` reference. I don't want that. The class is marked `[Serializable]` and the field is a string-to-double map, so its shape is probably something saved state can rely on. A reference key would also not survive a restore. Instead I keep the string key and make it unique among identical copies. During one pass I count how often each base key ("ID-PlayedTime") has appeared, in channel order. The first copy keeps the plain base key, so every entry recorded so far still matches. The second and later copies get "#" plus their position, such as "X-12.5#2".

The counting must happen for every card in the list, before the `affectedCards`/`PlayedTime` condition, so positions don't depend on which cards qualify. For that reason I move key building into a small private helper. It takes the card and a per-pass occurrence dictionary, updates the count and returns the key. `EnableEffect` creates a fresh occurrence dictionary before the loop, since positions only mean something within one walk over the channel.

With the new lines, the example gives "X-12.5" for the first copy and "X-12.5#2" for the second. Both are absent on the first pass, so both copies are hit and recorded. If both now have attack at or below zero, both go into `cardsToDestroy`, `hasChanges` is true and `RefreshChannel` clears them together. On a later `CheckEffect`, the walk rebuilds the same two keys, finds both recorded and skips them, so nothing is applied twice. A lone copy of a card still produces exactly the key it produced before.

The main edge case is a channel that shrinks between passes. Suppose the first copy is later removed by something else. The surviving second copy then ranks first and builds the plain key "X-12.5". That key is already recorded, so it stays skipped, which is right because it was already weakened. Both copies always share a played time, so they pass or fail the time condition together. That means a partially affected pair, where ordinal shifts could point a key at the wrong copy, shouldn't arise from this logic.

Nothing after the loop needs to change. The `Helper.Log` line that prints the key now shows the suffixed form for duplicates, which is useful when tracing this case. The field's summary comment has to describe the new suffix rule, because it currently says the key is just ID, dash and `PlayedTime`. The class header comment still holds as written. The registration in the card factory only calls the parameterless constructor, so it is unaffected.

A test should set up two channel cards with the same definition ID and the same `PlayedTime`, both earlier than the boost card. It should assert that both receive the effect and that two entries are recorded. It should then call `CheckEffect` again and assert that neither copy's attack drops further. A second case should confirm that a single copy still gets recorded under the plain "ID-PlayedTime" key.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Keyed by card ID plus "-" plus PlayedTime, so each played card instance receives the effect
-    /// once across repeated CheckEffect calls.
+    /// once across repeated CheckEffect calls. When several copies of the same card share a
+    /// PlayedTime, the second and later copies in channel order get "#" plus their position among
+    /// those copies appended, so each copy is recorded on its own.
     /// </summary>
     private Dictionary<string, double> affectedCards = new Dictionary<string, double>();
 
@@ -50,13 +52,16 @@
                 GameObject affect = Resources.Load<GameObject>("Abilities/Channel Bust");
                 List<ChannelCard> cardsToDestroy = new List<ChannelCard>();
                 bool hasChanges = false;
+                // Counts copies sharing the same card ID and PlayedTime during this pass.
+                Dictionary<string, int> identificationOccurrences = new Dictionary<string, int>();
 
                 int playedCount = playedCards.Count;
                 int count = 1;
 
                 foreach (ChannelCard playedCard in playedCards)
                 {
-                    string affectedCardIdentification = playedCard.GetCardDefinition().GetID() + "-" + playedCard.PlayedTime;
+                    // Built for every card, before the checks below, so positions follow channel order.
+                    string affectedCardIdentification = GetAffectedCardIdentification(playedCard, identificationOccurrences);
 
                     Helper.Log(channelCard.PlayedTime + " checking against: " + playedCard.name + " played at " + playedCard.PlayedTime + " key: " + affectedCardIdentification);
 
@@ -96,6 +101,23 @@
     }
 
     /// <summary>
+    /// Builds the affectedCards key for a played card. The first copy with a given card ID and
+    /// PlayedTime keeps the plain key, so entries recorded earlier stay valid; later copies in the
+    /// same pass get "#" plus their position appended.
+    /// </summary>
+    private string GetAffectedCardIdentification(ChannelCard playedCard, Dictionary<string, int> occurrences)
+    {
+        string baseIdentification = playedCard.GetCardDefinition().GetID() + "-" + playedCard.PlayedTime;
+
+        int occurrence;
+        occurrences.TryGetValue(baseIdentification, out occurrence);
+        occurrence++;
+        occurrences[baseIdentification] = occurrence;
+
+        return occurrence == 1 ? baseIdentification : baseIdentification + "#" + occurrence;
+    }
+
+    /// <summary>
     /// Opens isAllowed for a single EnableEffect pass and closes it again.
     /// </summary>
     public override void CheckEffect()
